Line3D can measure the distance between two segments and intersect a plane, but it cannot answer the simpler questions asked about a single finite line. Where is the point at a given fraction along it? What is the nearest point to some position, and how far away is that position? Does a point lie on the segment? Callers have to redo that vector arithmetic themselves.

There are two more gaps. Segment distance reports only the nearest point on this line, not the one on the other segment. Plane intersection cannot tell whether the hit lies inside the segment or beyond its ends.

Line3D describes a segment by two points, Start and End, and its Direction is End minus Start. The class has two geometric queries. DistanceToSegment finds the closest approach of two segments. IntersectPlane finds where the line through both points meets a plane. There is nothing for the most basic query on a segment: mapping a parameter to a point, or a point to a parameter.

You can see the lack inside the existing code. DistanceToSegment works out the normalised parameters sN and tN and then builds the points by hand as Start plus sN times Direction, and the same for segment1. IntersectPlane ends with its own Start plus Direction times param. Both are the same "point at parameter" operation, written out separately each time.

DistanceToSegment also throws half of its answer away. It computes p2, the closest point on segment1, and uses it for the returned length. The only point it hands back is p1, in an out parameter documented as "the intersection point between the 3D lines". That description only holds when the segments actually touch. Otherwise the value is the closest point on this line alone. The polyline code in the program compares that point against the end points of the other segment as well. A caller who wants the matching point on the other segment can only get it by solving the whole problem again.

IntersectPlane is documented, in a comment inside it, as not clamping param. So the point it returns may lie beyond Start or End. That is fine for an infinite line. But this class describes itself as a finite line, and there is no way to ask whether the segment itself crosses the plane, or even to get at param to check it yourself.

I want a small set of point queries built on one primitive. PointAt(t) returns Start plus t times Direction, so 0 gives Start, 1 gives End, and other values lie on the extension. ProjectionParameter(point) returns the t of the perpendicular foot. That is (point minus Start) dotted with Direction, divided by the squared length. ClosestPoint(point, clampToSegment) clamps that parameter to 0 to 1 when asked, which is the default because this is a segment class, and then calls PointAt. DistanceToPoint is the length from the point to ClosestPoint. ContainsPoint compares that distance with a tolerance. Two convenience properties sit next to Direction: Midpoint, which is PointAt(0.5), and LengthSquared, which is Direction dotted with itself. LengthSquared lets callers compare lengths without the square root that Length takes.

The degenerate line needs care. When Start and End coincide, the squared length is zero and the projection would divide by zero. ProjectionParameter therefore returns 0 when the squared length is below an epsilon. That epsilon uses the same default, 2.220446049250313e-16, as the rest of the class. So a point-sized line reports Start as its closest point, and the distance is just the distance to Start. ContainsPoint inherits this, so a collapsed line contains only its own position within the tolerance. I keep the projection epsilon and the containment tolerance as separate arguments. One is a squared length and the other is a distance, and reusing one value for both would mix units.

For segment distance I could have added a second out parameter to the existing signature. That would break every current call, and the program calls it with a segment, an out variable and an epsilon. Instead the algorithm moves into an overload that takes two out points, closestPoint and otherClosestPoint, before the epsilon. The original signature becomes a thin wrapper that discards the second point. Overload resolution stays unambiguous. A double in the third position cannot bind to an out parameter, so existing calls keep reaching the three-argument form. Its documentation now says what the point really is: the closest point on this line, which is the intersection only when the segments meet.

Inside the algorithm only the final step changes. p1 becomes PointAt(sN) and p2 becomes segment1.PointAt(tN). Both are the same expressions as before, just routed through the shared helper. p2 is copied into otherClosestPoint next to the existing copy of p1. The clamping logic, the epsilon snapping and the returned length are untouched.

Take this line from (0,0,0) to (2,0,0) and segment1 from (1,-1,1) to (1,1,1). Then a = 4, b = 0, c = 4, d = -2, e = 2 and f = 16. So s = 8 and t = 8, neither is clamped, and sN = tN = 0.5. Today the call returns 1 and reports (1,0,0). With the new overload it still returns 1 and (1,0,0), and it also reports (1,0,1) on segment1.

For the plane I split IntersectPlane into a parameter step and a point step. The existing body becomes IntersectPlaneParameter, which produces the raw param, or 0 with false when the direction is nearly perpendicular to the normal. The fixed 0.00001 test stays exactly as it is. Making it scale-independent would change which lines count as parallel, and nothing asks for that. IntersectPlane keeps its signature and its results: on failure it still gives Vector3D.Zero and false, and otherwise PointAt(param) and true.

The new IntersectPlaneSegment uses the same parameter but also returns false when param falls outside the segment. It allows an epsilon at each end. A parameter just outside the segment but within that margin is pulled back onto Start or End, so a plane through an end point reports that exact point. The comments in the parameter method are updated to talk about param rather than a point, and the worked example now notes that PointAt turns 0.5 into (0,0,1).

Here are two examples. Take Start (0,0,0), End (0,0,2) and the plane through (0,0,3) with normal (0,0,1). Then d = -3, denom = 2 and param = 1.5. IntersectPlane returns (0,0,3) and true, as it does today, while IntersectPlaneSegment returns false. For point queries on the line from (0,0,0) to (2,0,0), the point (1,1,0) projects to t = 0.5, with closest point (1,0,0) and distance 1. The point (3,1,0) projects to t = 1.5. Clamped, it gives End (2,0,0) at a distance of about 1.414. Unclamped, it gives (3,0,0) at a distance of 1.

Tests should fix several things. PointAt at 0, 0.5 and 1 must equal Start, Midpoint and End. Projection and clamping must behave on both sides of the segment and must handle a zero-length line without dividing. ContainsPoint must accept an end point and reject a point just off the line. Both DistanceToSegment overloads must agree on the distance and on the first point, and the second point must lie on segment1. IntersectPlane must keep returning points outside the segment, and IntersectPlaneSegment must reject exactly those cases.

@@ -120,6 +120,16 @@
         public Vector3D Direction => _end - _start;
 
         /// <summary>
+        /// Gets the point halfway between the starting and the ending point of the line
+        /// </summary>
+        public Vector3D Midpoint => PointAt(0.5);
+
+        /// <summary>
+        /// Gets the squared length of the line, which avoids the square root when only comparing lengths
+        /// </summary>
+        public double LengthSquared => Direction * Direction;
+
+        /// <summary>
         /// Returns true if the line is valid (not a point) and false otherwise
         /// </summary>
         public bool Valid => !Vector3D.ApproxEqual(Direction, Vector3D.Zero);
@@ -138,13 +148,98 @@
 		}
 
         /// <summary>
+        /// Gets the point on the line at the given parameter, where 0 yields Start and 1 yields End.
+        /// Values outside 0 to 1 give points on the infinite extension of the line
+        /// </summary>
+        /// <param name="t">Parameter along the line</param>
+        /// <returns>The point Start + t * Direction</returns>
+        public Vector3D PointAt(double t)
+        {
+            return _start + t * Direction;
+        }
+
+        /// <summary>
+        /// Gets the parameter of the orthogonal projection of a point onto the infinite line, so that
+        /// PointAt of the result is the foot of the perpendicular from the point
+        /// </summary>
+        /// <param name="point">Point to project onto the line</param>
+        /// <param name="epsilon">Squared length below which the line counts as a single point</param>
+        /// <returns>The projection parameter, or 0 if the line is degenerate</returns>
+        public double ProjectionParameter(Vector3D point, double epsilon = 2.220446049250313e-16)
+        {
+            var dir = Direction;
+            var lengthSquared = dir * dir;
+
+            // A line collapsed to a point has no direction to project onto, so Start is the only candidate.
+            if (lengthSquared < epsilon)
+                return 0.0;
+
+            return ((point - _start) * dir) / lengthSquared;
+        }
+
+        /// <summary>
+        /// Gets the point on the line closest to the given point
+        /// </summary>
+        /// <param name="point">Point to find the closest point to</param>
+        /// <param name="clampToSegment">If true the result is restricted to the segment between Start and End,
+        /// otherwise the infinite line through both points is used</param>
+        /// <param name="epsilon">Squared length below which the line counts as a single point</param>
+        /// <returns>The closest point on the line</returns>
+        public Vector3D ClosestPoint(Vector3D point, bool clampToSegment = true, double epsilon = 2.220446049250313e-16)
+        {
+            var t = ProjectionParameter(point, epsilon);
+            if (clampToSegment)
+                t = Math.Max(0.0, Math.Min(1.0, t));
+
+            return PointAt(t);
+        }
+
+        /// <summary>
+        /// Calculates the distance from a point to this line
+        /// </summary>
+        /// <param name="point">Point to calculate the distance to</param>
+        /// <param name="clampToSegment">If true the distance is measured to the segment between Start and End,
+        /// otherwise to the infinite line through both points</param>
+        /// <param name="epsilon">Squared length below which the line counts as a single point</param>
+        /// <returns>Distance between the point and the closest point on the line</returns>
+        public double DistanceToPoint(Vector3D point, bool clampToSegment = true, double epsilon = 2.220446049250313e-16)
+        {
+            return (point - ClosestPoint(point, clampToSegment, epsilon)).GetLength();
+        }
+
+        /// <summary>
+        /// Returns true if the point lies on the segment between Start and End within the given tolerance
+        /// </summary>
+        /// <param name="point">Point to test</param>
+        /// <param name="tolerance">Largest distance from the segment that still counts as lying on it</param>
+        /// <returns></returns>
+        public bool ContainsPoint(Vector3D point, double tolerance = 2.220446049250313e-16)
+        {
+            return DistanceToPoint(point) <= tolerance;
+        }
+
+        /// <summary>
         /// Calculates the distance from this 3D line to a segment
         /// </summary>
         /// <param name="segment1">The segment to calculate the distance to</param>
-        /// <param name="intersectionPoint">The intersection point between the 3D lines</param>
+        /// <param name="intersectionPoint">The closest point on this line to segment1, which is the
+        /// intersection point when the segments meet</param>
         /// <param name="epsilon">Percision to use</param>
         /// <returns></returns>
         public double DistanceToSegment(Line3D segment1, out Vector3D intersectionPoint, double epsilon = 2.220446049250313e-16)
+        {
+            return DistanceToSegment(segment1, out intersectionPoint, out _, epsilon);
+        }
+
+        /// <summary>
+        /// Calculates the distance from this 3D line to a segment together with the closest points on both
+        /// </summary>
+        /// <param name="segment1">The segment to calculate the distance to</param>
+        /// <param name="closestPoint">The closest point on this line to segment1</param>
+        /// <param name="otherClosestPoint">The closest point on segment1 to this line</param>
+        /// <param name="epsilon">Percision to use</param>
+        /// <returns>The distance between the two closest points</returns>
+        public double DistanceToSegment(Line3D segment1, out Vector3D closestPoint, out Vector3D otherClosestPoint, double epsilon = 2.220446049250313e-16)
         {
             // a, b, c, d and e are the dot products of the closest-point formulation. s is the
             // parameter along this segment and t the parameter along segment1. Each is kept as a
@@ -231,10 +326,11 @@
             var sN = Math.Abs(s) < epsilon ? 0.0 : s / f1;
             var tN = Math.Abs(t) < epsilon ? 0.0 : t / f0;
 
-            var p1 = Start + sN * Direction;
-            var p2 = segment1.Start + tN * segment1.Direction;
-
-            intersectionPoint = new Vector3D(p1);
+            var p1 = PointAt(sN);
+            var p2 = segment1.PointAt(tN);
+
+            closestPoint = new Vector3D(p1);
+            otherClosestPoint = new Vector3D(p2);
 
             return (p2 - p1).GetLength();
         }
@@ -247,6 +343,49 @@
         /// <param name="intersectionPnt">Return value, intersection point between the line and the plane</param>
         /// <returns></returns>
         public bool IntersectPlane(Vector3D planePnt, Vector3D planeNorm, out Vector3D intersectionPnt)
+        {
+            if (!IntersectPlaneParameter(planePnt, planeNorm, out var param))
+            {
+                intersectionPnt = Vector3D.Zero;
+                return false;
+            }
+
+            intersectionPnt = PointAt(param);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the intersection between the segment from Start to End and a plane. Unlike IntersectPlane,
+        /// this returns false when the infinite line meets the plane outside the segment
+        /// </summary>
+        /// <param name="planePnt">Point on the plane</param>
+        /// <param name="planeNorm">Normal of the plane</param>
+        /// <param name="intersectionPnt">Return value, intersection point between the segment and the plane</param>
+        /// <param name="epsilon">Tolerance on the line parameter at both ends of the segment</param>
+        /// <returns>True if the segment crosses or touches the plane</returns>
+        public bool IntersectPlaneSegment(Vector3D planePnt, Vector3D planeNorm, out Vector3D intersectionPnt, double epsilon = 2.220446049250313e-16)
+        {
+            if (!IntersectPlaneParameter(planePnt, planeNorm, out var param) ||
+                param < -epsilon || param > 1.0 + epsilon)
+            {
+                intersectionPnt = Vector3D.Zero;
+                return false;
+            }
+
+            // Parameters just outside the segment within epsilon are pulled back onto its end points.
+            intersectionPnt = PointAt(Math.Max(0.0, Math.Min(1.0, param)));
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the parameter at which the infinite line through Start and End meets a plane, so that
+        /// PointAt of the result is the intersection point
+        /// </summary>
+        /// <param name="planePnt">Point on the plane</param>
+        /// <param name="planeNorm">Normal of the plane</param>
+        /// <param name="param">Return value, line parameter of the intersection, 0 if there is none</param>
+        /// <returns>False if the line runs parallel to the plane</returns>
+        public bool IntersectPlaneParameter(Vector3D planePnt, Vector3D planeNorm, out double param)
         {
             var dir = Direction;
             // The plane is taken as n·x + d = 0, with d derived from the given point on the plane.
@@ -256,15 +395,15 @@
             // plane. The fixed 1e-5 threshold depends on the lengths of both vectors.
             if (Math.Abs(denom) < 0.00001)
             {
-                intersectionPnt = Vector3D.Zero;
+                param = 0.0;
                 return false;
             }
 
-            // param is not clamped, so the point may lie beyond Start or End on the infinite line.
+            // param is not clamped, so it may lie below 0 or above 1 when the plane is met beyond
+            // Start or End on the infinite line.
             // For Start (0,0,0), End (0,0,2) and the plane through (0,0,1) with normal (0,0,1): d
-            // = -1, denom = 2, param = 0.5, giving (0,0,1).
-            var param = -(d + Vector3D.DotProduct(_start, planeNorm)) / denom;
-            intersectionPnt = _start + (dir * param);
+            // = -1, denom = 2, param = 0.5, which PointAt turns into (0,0,1).
+            param = -(d + Vector3D.DotProduct(_start, planeNorm)) / denom;
 
             return true;
         }
